Choosing a crosshair in the pop-up always takes two taps: one on the row, then one on OK. Users should also be able to long-press a crosshair row to pick it and close the pop-up in one gesture. Plain taps, OK and Cancel should keep working as they do now.

Today the list has only an ItemClick handler. OnSettingClicked stores the tapped position in the adapter and calls NotifyDataSetChanged so the check mark moves. Nothing is reported until the user presses OK. OnOK then reads GetSelCrosshair, turns that index into mCrosshairTypes[sel].mFilename for the callback, and dismisses the window. A long press on a row does nothing at all. Picking a crosshair therefore always takes a second, separate tap, even when the user already knows which one they want.

I want a long press to mean "this one, done". The cleanest way is a second list handler that sets the adapter's selection to the pressed position and then calls OnOK directly. That reuses the existing path for the null check on mPickComplete, the index-to-filename lookup and Dismiss, so the callback gets exactly what it would get from tapping the row and then OK. I considered putting this into OnSettingClicked, for example confirming when the already-checked row is tapped again. That would change what an ordinary tap does, which could surprise people, so a distinct gesture is safer. I will also update the file's header comment, which currently lists only the OK, Cancel and list-click handlers.

The handler has to mark the event as handled. That way Android does not also deliver a normal item click after the long press. There is no need to refresh the list, because the window closes straight away. The position comes from the list itself, so it is always within mCrosshairTypes and OnOK's array lookup stays in range. If no callback was supplied, OnOK still dismisses the window, just as the button does.

For example, suppose the first row starts checked (sel 0) and the user long-presses the third row. Today nothing happens, and the pop-up stays open with row 0 checked. With the new handler, sel becomes 2 and the callback receives eOK with mCrosshairTypes[2].mFilename, then the window closes. The configuration screen compares the code against ReturnCode.OK, which is an alias of eOK, so it applies the new filename. A test should check that a long press reports eOK with the pressed row's filename and that a plain tap still reports nothing.

@@ -2,10 +2,11 @@
  * Shows a pop-up that lets the user pick one crosshair from the static
  * CrosshairViewOverlay.mCrosshairTypes table and reports the choice through a PickComplete
  * callback. The constructor inflates and colours the layout, wires the OK, Cancel and list-click
- * handlers, and preselects the row whose filename matches the one passed in. The nested adapter
- * holds the only selection state, a row index. List clicks change that index. OK turns the index
- * back into a filename for the callback, and Cancel reports an empty name. Both buttons then
- * dismiss the window.
+ * and list long-press handlers, and preselects the row whose filename matches the one passed in.
+ * The nested adapter holds the only selection state, a row index. List clicks change that index.
+ * OK turns the index back into a filename for the callback, and Cancel reports an empty name.
+ * Both buttons then dismiss the window. A long press on a row selects it and confirms it as OK
+ * would, in one gesture.
  */
 using Android.Content;
 using Android.Views;
@@ -89,6 +90,7 @@
             mCrosshairListAdapter = new CrosshairAdapter();
             settingListView.Adapter = mCrosshairListAdapter;
             settingListView.ItemClick += OnSettingClicked;
+            settingListView.ItemLongClick += OnSettingLongClicked;
 
             // Set the default selection
             for (int i = 0; i < CrosshairViewOverlay.mCrosshairTypes.Length; i++)
@@ -197,6 +199,15 @@
             mCrosshairListAdapter.NotifyDataSetChanged();
         }
 
+        void OnSettingLongClicked(object aSender, ListView.ItemLongClickEventArgs aArgs)
+        {
+            // A long press picks the row and confirms it in one step, the same as tapping the row
+            // and then OK. Marking the event handled keeps a normal item click from following it.
+            aArgs.Handled = true;
+            mCrosshairListAdapter.SetSelCrosshair(aArgs.Position);
+            OnOK(aSender, System.EventArgs.Empty);
+        }
+
         void OnOK(object aSender, System.EventArgs aArgs)
         {
             if (mPickComplete != null)
